The control mixes older and newer C# idioms in ways that make it harder to read and easy to get wrong. Property names are passed as string literals that will not follow a rename. The evaluator property is declared differently from its neighbours and is not read-only. The loading events are raised through a check-then-call pattern and with null event arguments, so a handler that touches its arguments crashes. Bring the declarations and event raising in line with current idioms. The bindings and the rule that ErrorKind changes only when someone listens must stay as they are.

The control declares three bindable properties and raises three loading events. Two of the properties, Uri and LocalFile, pass their names to BindableProperty.Create as the string literals "Uri" and "LocalFile". Their CLR wrappers use the old block-bodied accessor form, `get { return ...; }` and `set { ...; }`. The third property, EvaluateJavascript, is declared differently. Its field is `public static` without `readonly`, it is created with positional arguments on one long line, and its wrapper already uses expression-bodied accessors. The same file therefore shows two conventions for one job, and the string literals can drift silently from the property names they describe.

The string literals are the main weakness in the declarations. If someone renames the Uri property and misses the literal, the bindable property keeps registering under the old name and bindings by name stop lining up. `nameof(Uri)` and `nameof(LocalFile)` give exactly the same strings today, "Uri" and "LocalFile", so nothing that binds by name sees a difference. A rename will then either carry the literal along or fail to compile. Inside the class, `nameof(Uri)` finds the property before the System.Uri type, and both would give "Uri" anyway.

For EvaluateJavascriptProperty I want the same named-argument layout as the other two: propertyName, returnType, declaringType, defaultValue and defaultBindingMode, with the values unchanged. The return type stays `Func<string, Task<string>>`, the default stays null and the mode stays BindingMode.OneWayToSource, so the view model still receives the evaluator. The field also becomes `static readonly`, as the other two are. A bindable property field that anyone can reassign is a trap, because the wrapper would then read and write a different key from the one bindings were set up with. Code that only reads the field keeps compiling. Only an assignment to it would break, and I do not expect any caller to do that. The Uri and LocalFile accessors switch to the expression-bodied form that EvaluateJavascript already uses. RegisterAction and Cleanup are one-line setters and get the same treatment. That does not change what they do: RegisterAction still replaces the callback and Cleanup still sets it to null.

The events are the second half. InvokeCompleted does `if (LoadingFinished != null) LoadingFinished(this, null);`, and InvokeStarted does the same with LoadingStart. That reads the delegate field twice. If a subscriber detaches on another thread between the check and the call, the second read can be null and the call throws. The null-conditional `?.Invoke` reads the field once and says the same thing more clearly. I am not adding general thread-safety machinery here. This is only the standard idiom for raising an event.

The arguments are passed as null, and the comment warns handlers not to use `e`. The convention for a plain EventHandler is `EventArgs.Empty`. Passing null breaks handlers that follow the usual pattern, for example a shared handler that checks `e.GetType()` or logs `e.ToString()`. Today such a handler for LoadingFinished gets `e == null`, and `e.ToString()` throws NullReferenceException. With the new lines it gets `EventArgs.Empty`, `e == EventArgs.Empty` is true, and `e.ToString()` returns the type name. Handlers that ignore `e` behave the same either way, so this only makes previously unsafe handlers safe. The comment that describes the null arguments has to be rewritten, because it would otherwise become false.

InvokeFailed needs more care, because of the rule its comment states. With no subscriber, ErrorKind is not touched. `LoadingFailed?.Invoke(...)` on its own would not allow that, because ErrorKind has to be set after the subscriber check and before the call. So I copy the delegate into a local named handler, return early if it is null, assign ErrorKind, and call the local with `EventArgs.Empty`. The rule and its comment stay intact. Take ErrorKind at 0 and call `InvokeFailed(3)` with no subscriber: ErrorKind stays 0 before and after the change. With one subscriber, ErrorKind becomes 3 and the handler runs once in both versions. The only difference is that `e` is no longer null.

ErrorKind itself is an auto-property spread over five lines for no reason. It collapses to `public int ErrorKind { get; set; }` with the same public getter and setter.

I leave InvokeAction and InjectJavascript alone. The message name "JavascriptInjectionRequest" is probably matched as a literal by subscribers in the platform renderers, so touching it would risk the contract between the control and those renderers. InvokeAction's main-thread dispatch already re-checks the callback with `?.` inside the queued work, and its comment explains why. The Android renderer reads `((HybridWebView)Element).Uri` and the iOS renderer uses the control as a generic argument of ElementChangedEventArgs. Neither depends on how the accessors are written, so both compile and behave as before.

Tests should pin down four things. The PropertyName of UriProperty, LocalFileProperty and EvaluateJavascriptProperty is still "Uri", "LocalFile" and "EvaluateJavascript". EvaluateJavascriptProperty still has DefaultBindingMode OneWayToSource and a null default. LoadingStart and LoadingFinished handlers now receive `EventArgs.Empty` with the control as sender. InvokeFailed with no subscriber leaves ErrorKind unchanged, and with a subscriber it sets ErrorKind before the handler runs, which a handler can confirm by reading ErrorKind from the sender. Calling InvokeStarted and InvokeCompleted with no subscribers must still do nothing and not throw.

@@ -21,38 +21,32 @@
         Action<string, string> _action;
 
         public static readonly BindableProperty UriProperty = BindableProperty.Create(
-            propertyName: "Uri",
+            propertyName: nameof(Uri),
             returnType: typeof(string),
             declaringType: typeof(HybridWebView),
             defaultValue: default(string));
 
         public string Uri
         {
-            get { return (string)GetValue(UriProperty); }
-            set { SetValue(UriProperty, value); }
+            get => (string)GetValue(UriProperty);
+            set => SetValue(UriProperty, value);
         }
 
         public static readonly BindableProperty LocalFileProperty = BindableProperty.Create(
-            propertyName: "LocalFile",
+            propertyName: nameof(LocalFile),
             returnType: typeof(string),
             declaringType: typeof(HybridWebView),
             defaultValue: default(string));
 
         public string LocalFile
         {
-            get { return (string)GetValue(LocalFileProperty); }
-            set { SetValue(LocalFileProperty, value); }
+            get => (string)GetValue(LocalFileProperty);
+            set => SetValue(LocalFileProperty, value);
         }
 
-        public void RegisterAction(Action<string, string> callback)
-        {
-            _action = callback;
-        }
+        public void RegisterAction(Action<string, string> callback) => _action = callback;
 
-        public void Cleanup()
-        {
-            _action = null;
-        }
+        public void Cleanup() => _action = null;
 
         public void InjectJavascript(string javascript)
         {
@@ -65,7 +59,12 @@
         /// OneWayToSource: a function assigned on the control is pushed to the bound source, so a
         /// view model can receive the evaluator.
         /// </summary>
-        public static BindableProperty EvaluateJavascriptProperty = BindableProperty.Create(nameof(EvaluateJavascript), typeof(Func<string, Task<string>>), typeof(HybridWebView), null, BindingMode.OneWayToSource);
+        public static readonly BindableProperty EvaluateJavascriptProperty = BindableProperty.Create(
+            propertyName: nameof(EvaluateJavascript),
+            returnType: typeof(Func<string, Task<string>>),
+            declaringType: typeof(HybridWebView),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWayToSource);
 
         public Func<string, Task<string>> EvaluateJavascript
         {
@@ -97,32 +96,27 @@
         public event EventHandler LoadingFinished;
         public event EventHandler LoadingFailed;
 
-        public int ErrorKind
-        {
-            get;
-            set;
-        }
+        public int ErrorKind { get; set; }
 
         public void InvokeCompleted()
         {
-            // Events are raised with null EventArgs, so handlers must not use e.
-            if (LoadingFinished != null)
-                LoadingFinished(this, null);
+            // Events are raised with EventArgs.Empty rather than null, so handlers may use e safely.
+            LoadingFinished?.Invoke(this, EventArgs.Empty);
         }
 
         public void InvokeStarted()
         {
-            if (LoadingStart != null)
-                LoadingStart(this, null);
+            LoadingStart?.Invoke(this, EventArgs.Empty);
         }
 
         public void InvokeFailed(int errorKind)
         {
             // With no subscriber, ErrorKind is not updated and keeps its previous value.
-            if (LoadingFailed == null) return;
+            var handler = LoadingFailed;
+            if (handler == null) return;
 
             ErrorKind = errorKind;
-            LoadingFailed(this, null);
+            handler(this, EventArgs.Empty);
         }
 
     }
